The scaler assumes that source rows are packed with no gap, so each row begins exactly width × 4 bytes after the one before. Many decoded or captured BGRA buffers pad their rows to an alignment, and those cannot be passed in directly today. They have to be copied into a packed buffer first, or the output comes out sheared. Callers should be able to state the source row pitch when they create a scaler. All three scaling modes should respect it, and the required buffer size should account for it. Callers that pass nothing should behave exactly as they do now.

Today the scaler ties the source layout to the source width in two ways. The nearest-neighbour path reinterprets the source as uint pixels and takes row r from offset rows[y] * sourceWidth. The Skia path wraps the same memory with InstallPixels(sourceInfo, ptr, sourceInfo.RowBytes), and for an SKImageInfo built from width and height alone that row size is width × 4. The size check also uses sourceInfo.BytesSize, which is RowBytes × Height. All three therefore assume tightly packed rows.

That assumption breaks for any buffer whose rows are aligned. Take a 1278-pixel-wide frame whose rows are padded from 5112 to 5120 bytes. The caller has two options. It can pass width 1278, and then the nearest-neighbour path reads row r at r × 1278 pixels while the real row starts at r × 1280. Each successive row drifts two more pixels, and the image shears. Or it can pass width 1280, and then the two padding pixels show up as a garbage column on the right edge. The only correct option now is to repack the buffer into a tight copy every frame, which is a full extra pass over the pixels for no reason.

I want the row pitch to be something the scaler knows, fixed at construction like the dimensions, because the scaler is already defined as serving one fixed source size. I add an optional stride parameter to the constructor, in bytes, since that is how the wrapped Skia call and most frame APIs express it. When it is omitted, the pitch defaults to sourceWidth × 4. Existing callers construct the scaler with three arguments (the compositors and the video background source), so they keep compiling and get identical behaviour.

I considered passing the stride per call to Scale instead. That would change the signature every caller uses. It would also invite mismatches with the precomputed geometry, which is already bound to one source shape. A per-scaler value fits the class's contract better.

The stride needs validation. It must be at least width × 4, or rows would overlap. It must also be a multiple of 4, for two reasons. The nearest-neighbour path steps through the buffer as uint pixels, so the pitch in pixels must be a whole number. Skia also rejects row bytes that are not a multiple of the bytes per pixel for a 32-bit colour type. I throw ArgumentOutOfRangeException for the lower bound and ArgumentException for misalignment, both naming the parameter, in the style of the guards already at the top of the constructor.

The minimum source length changes too. With padding, the last row does not need its trailing pad. So the smallest valid buffer is stride × (height − 1) + width × 4, which is also what Skia itself considers the byte size of a pixmap with explicit row bytes. I store this as sourceByteLength and use it in place of sourceInfo.BytesSize in the size check.

For a tight 1280 × 720 source, the stride is 5120 and the minimum length is 5120 × 719 + 5120 = 3,686,400. That equals the BytesSize the check uses today, so the exception condition is unchanged for current callers. For the padded example (1278 × 720 at a 5120-byte stride), the minimum is 3,681,280 + 5112 = 3,686,392 bytes. A buffer that omits the final row's padding is therefore accepted.

In the nearest-neighbour loop I compute the pitch in pixels once, as sourceStride / 4, and slice each row from rows[y] × pitch with length sourceWidth. The column lookup still only ever indexes below sourceWidth, so padding pixels are never read. MemoryMarshal.Cast floors the length to whole uints. Since both the stride and width × 4 are multiples of 4, the minimum byte length is too. The last row's slice, at (height − 1) × pitch + width, therefore fits exactly.

In the Skia path, the only change is passing sourceStride as the row bytes to InstallPixels. sourceInfo keeps describing the visible width and height, so Skia samples only the visible pixels and ScalingRules.Render sees the same bitmap dimensions as before. The output side is untouched; it already uses output.Stride explicitly.

The class summary says it resamples top-down BGRA of one fixed source size. That is still true, but I extend it to say that source rows may be padded, so readers do not assume packing. I also document the new fields and the parameter.

A test should do three things. First, build a source with a stride larger than width × 4 and fill the padding bytes with a distinctive colour. Then check, for NearestNeighbour, Fit and Fill, that the padding colour never reaches the output and that the result matches scaling a tightly packed copy. Second, check that a buffer exactly stride × (height − 1) + width × 4 long is accepted and one byte shorter is rejected. Third, check that a stride below width × 4, or one not divisible by 4, throws at construction.

@@ -5,7 +5,8 @@
 namespace Zenrizo.Core.Composition;
 
 /// <summary>
-/// Resamples top-down BGRA of one fixed source size to an output profile. NearestNeighbour picks
+/// Resamples top-down BGRA of one fixed source size, whose rows may be padded to a wider stride,
+/// to an output profile. NearestNeighbour picks
 /// one source pixel per output pixel from precomputed positions; Fit and Fill are drawn through
 /// <see cref="ScalingRules.Render"/>, so uncovered output shows the neutral dark fill.
 /// </summary>
@@ -13,6 +14,10 @@
 {
     private readonly int sourceWidth;
     private readonly int sourceHeight;
+    /// <summary>Bytes from the start of one source row to the next; at least four per pixel.</summary>
+    private readonly int sourceStride;
+    /// <summary>Smallest source buffer that holds every row: the last row needs no padding after it.</summary>
+    private readonly int sourceByteLength;
     private readonly OutputProfile output;
     private readonly SKImageInfo sourceInfo;
     private readonly SKImageInfo outputInfo;
@@ -21,13 +26,20 @@
     private readonly int[] rows;
     private bool disposed;
 
-    internal FrameScaler(int sourceWidth, int sourceHeight, OutputProfile output)
+    /// <param name="sourceStride">Bytes per source row when rows carry padding; tightly packed when omitted.</param>
+    internal FrameScaler(int sourceWidth, int sourceHeight, OutputProfile output, int? sourceStride = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sourceWidth);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sourceHeight);
         ArgumentNullException.ThrowIfNull(output);
+        var stride = sourceStride ?? sourceWidth * 4;
+        ArgumentOutOfRangeException.ThrowIfLessThan(stride, sourceWidth * 4, nameof(sourceStride));
+        if (stride % 4 != 0)
+            throw new ArgumentException("The source stride must be a whole number of pixels.", nameof(sourceStride));
         this.sourceWidth = sourceWidth;
         this.sourceHeight = sourceHeight;
+        this.sourceStride = stride;
+        sourceByteLength = stride * (sourceHeight - 1) + sourceWidth * 4;
         this.output = output;
         // Alpha is ignored on both sides: camera and decoder buffers may carry any alpha byte.
         sourceInfo = new SKImageInfo(sourceWidth, sourceHeight, SKColorType.Bgra8888, SKAlphaType.Opaque);
@@ -42,15 +54,16 @@
     internal void Scale(ReadOnlySpan<byte> source, Span<byte> destination, ScalingMode mode)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
-        if (source.Length < sourceInfo.BytesSize || destination.Length < output.ByteLength)
+        if (source.Length < sourceByteLength || destination.Length < output.ByteLength)
             throw new ArgumentException("Pixel buffers are smaller than the scaler's dimensions.");
         if (mode == ScalingMode.NearestNeighbour)
         {
             var from = MemoryMarshal.Cast<byte, uint>(source);
             var to = MemoryMarshal.Cast<byte, uint>(destination);
+            var sourcePitch = sourceStride / 4;
             for (var y = 0; y < rows.Length; y++)
             {
-                var sourceRow = from.Slice(rows[y] * sourceWidth, sourceWidth);
+                var sourceRow = from.Slice(rows[y] * sourcePitch, sourceWidth);
                 var outputRow = to.Slice(y * output.Width, output.Width);
                 for (var x = 0; x < columns.Length; x++)
                     outputRow[x] = sourceRow[columns[x]];
@@ -65,7 +78,7 @@
             {
                 // Both wrap the caller's memory for this call only; nothing outlives the fixed block.
                 using var bitmap = new SKBitmap();
-                if (!bitmap.InstallPixels(sourceInfo, (nint)sourcePixels, sourceInfo.RowBytes))
+                if (!bitmap.InstallPixels(sourceInfo, (nint)sourcePixels, sourceStride))
                     throw new InvalidOperationException("The source pixels could not be wrapped.");
                 using var surface = SKSurface.Create(outputInfo, (nint)outputPixels, output.Stride)
                     ?? throw new InvalidOperationException("The output pixels could not be wrapped.");
